Once an item in the first chart has been clicked, the linked pair of charts cannot go back to the state it starts in. Clicking the same item again only refills the second chart with the same figures and keeps that item exploded. Users who want to clear their choice must reload the page. Clicking the item that is already selected should clear the selection instead. No item in the first chart should then stay exploded. The second chart should return to its first-request state: zero values, no labels and its original title.

Right now the first request zeroes every item of RadChart2's first series and hides its labels. Every click on RadChart1 does four things. It copies the clicked item's main and second colours onto that series and rewrites the chart title from the item's name. It fills the values from the row of `sales` picked by `args.SeriesItem.Index`. Last, it collapses every item of RadChart1 and explodes the clicked one. No code path ever returns the second chart to its blank, unlabelled state, and no click leaves the first chart with nothing exploded. The only way back is a fresh, non-postback request.

The cause is that the click handler has no idea what was selected before. It treats every click as a new selection. Clicking the same item twice is therefore the same as clicking it once. That second click is the natural gesture for "deselect", and the page wastes it.

Take two clicks in a row on item 1. Today the first click sets the values to 20, 30, 50, shows labels, sets the title and explodes item 1. The second click does exactly the same again, so nothing visible changes. After this work the first click behaves the same, and the second click collapses item 1, zeroes all three values, hides the labels and puts the original title back. Clicking item 2 while item 1 is selected still switches the second chart to 50, 20, 30 and moves the explosion to item 2, as it does now.

To detect a repeat click the page has to remember the selected row across postbacks. I could read `args.SeriesItem.Exploded` before resetting it, because the handler already uses that flag as the visible marker. But I cannot be sure the chart keeps its item state across a postback without checking, and tying the logic to a display property feels fragile. Page ViewState is the plain, dependable place for one integer. I put it behind a small private `SelectedRow` property keyed by a constant, and it returns -1 when nothing is stored. That value also covers the first request.

The blanking code in `Page_Load` is exactly what a deselect has to do again, so I move it into a private `ClearDetailChart` method and call it from both places. I don't want two copies of the zeroing loop that could drift apart. The method also needs to restore the title. The handler overwrites `ChartTitle.Text`, and once the chart has been clicked the first-request title no longer exists anywhere. So on the first request, before blanking, I save the title into ViewState under a second key. `ClearDetailChart` puts that saved text back if there is any. On the first request it just writes back the same string, which does no harm.

I do not restore the series colours. After a deselect every value is zero and the labels are hidden, so the colours have nothing visible to colour. Saving and restoring two colour values through ViewState would add complexity for no visible gain. The next selection overwrites them anyway. I'll say this in the header comment so nobody mistakes it for an oversight.

Inside the handler, the collapse loop over RadChart1's items moves to the top, before the check. Both outcomes need it: a deselect leaves nothing exploded, and a new selection explodes only the clicked item. The old comment about resetting every item before setting the clicked one still holds for the selection path. I reword it so it also covers clearing. Then the handler compares the clicked index with `SelectedRow`. If they match, it stores -1, calls `ClearDetailChart` and returns early. Otherwise it stores the new row and carries on with the existing colour, title and value code, and ends by exploding the clicked item. I keep the clicked index in a local `row` and use it when indexing `sales`, so the stored value and the value used cannot differ.

Now the edge cases. If ViewState is turned off for the page, `SelectedRow` always reads -1. No index is negative, so the toggle never fires and the page behaves exactly as it does today. Likewise, if the saved title is missing, `ClearDetailChart` leaves the title alone rather than blanking it. When a user selects item 0, clears it, and clicks item 0 again, the stored -1 does not match 0, so the item is selected again as expected. Switching straight from one item to another never passes through the clear path, so nothing flickers back to blank in between.

Nothing outside the page depends on the new members. `SelectedRow`, `ClearDetailChart` and the two key constants are all private. The `RadChart1` property and its setter, which attach the click handler, stay untouched, so however the page assigns that control the handler is still wired the same way. The `sales` table and its row and column meaning stay as they are. The only thing a user notices is the new behaviour of a second click on the same item.

The file's header comment describes the first-request blanking and the click behaviour. I extend it to say that clicking the selected item again clears the selection, and to spell out what clearing restores and what it leaves alone. The comment in `Page_Load` about the chart starting blank is still true. I keep it and add the reason for saving the title.

A test of this page should pin down four things. The first click on an item fills the series and explodes only that item. A second click on the same item leaves every RadChart1 item collapsed, all RadChart2 values at zero, labels hidden and the title equal to the one the page was first served with. A click on a different item after a deselect selects that item normally. Switching directly between two items still gives the row of the newly clicked item, for example 50, 20, 30 for item 2.

@@ -2,7 +2,10 @@
  * Shows a linked pair of charts. On the first request the second chart's first series is zeroed
  * and unlabelled. Clicking an item in the first chart copies that item's colours to the second
  * chart's series and retitles it. It then fills the series from the row of the constant sales
- * table chosen by the clicked item's index, and explodes only the clicked item. The click handler
+ * table chosen by the clicked item's index, and explodes only the clicked item. Clicking the item
+ * that is already selected clears the selection instead: nothing in the first chart stays exploded
+ * and the second chart returns to its zeroed, unlabelled state with its first-request title (the
+ * series colours keep the last selection's values until the next click). The click handler
  * is attached through the RadChart1 property setter, so it is wired whenever the page assigns that
  * control.
  */
@@ -28,9 +31,9 @@
 			if(!Page.IsPostBack)
 			{
 				// The chart starts blank and unlabelled until a click fills it with real values.
-				foreach (ChartSeriesItem item in RadChart2.GetChartSeries(0).Items)
-					item.YValue = 0;
-				RadChart2.GetChartSeries(0).ShowLabels = false;
+				// Its title is kept so that clearing a selection can restore it later.
+				ViewState[DetailTitleKey] = RadChart2.ChartTitle.Text;
+				ClearDetailChart();
 			}
 
 		}
@@ -57,6 +60,20 @@
 
 		private void RadChart1_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
 		{
+			int row = args.SeriesItem.Index;
+			// All items are reset before anything else, so at most one item stays exploded
+			// after repeated clicks, and none does once the selection is cleared.
+			foreach (ChartSeriesItem item in RadChart1.GetChartSeries(0).Items)
+				item.Exploded = false;
+			// Clicking the item that is already selected clears the selection instead of
+			// reselecting it, returning the second chart to its blank first-request state.
+			if (row == SelectedRow)
+			{
+				SelectedRow = -1;
+				ClearDetailChart();
+				return;
+			}
+			SelectedRow = row;
 			RadChart2.GetChartSeries(0).Appearance.MainColor =
 				args.SeriesItem.Appearance.MainColor;
 			RadChart2.GetChartSeries(0).Appearance.SecondColor =
@@ -68,15 +85,40 @@
 			// The column counter walks the items in order, so item n takes sales[row, n].
 			foreach (ChartSeriesItem item in RadChart2.GetChartSeries(0).Items)
 			{
-				item.YValue = sales[args.SeriesItem.Index, columnIndex];
+				item.YValue = sales[row, columnIndex];
 				columnIndex++;
 			}
-			// All items are reset before the clicked one is set, so only one item stays exploded
-			// after repeated clicks.
-			foreach (ChartSeriesItem item in RadChart1.GetChartSeries(0).Items)
-				item.Exploded = false;
 			args.SeriesItem.Exploded = true;
 		}
+
+		// Blanks the second chart: zero values, no labels and, when one was kept on the first
+		// request, the original title.
+		private void ClearDetailChart()
+		{
+			foreach (ChartSeriesItem item in RadChart2.GetChartSeries(0).Items)
+				item.YValue = 0;
+			RadChart2.GetChartSeries(0).ShowLabels = false;
+			object title = ViewState[DetailTitleKey];
+			if (title != null)
+				RadChart2.ChartTitle.Text = (string)title;
+		}
+
+		// Index of the selected item in RadChart1, or -1 when nothing is selected.
+		private int SelectedRow
+		{
+			get
+			{
+				object row = ViewState[SelectedRowKey];
+				return row == null ? -1 : (int)row;
+			}
+			set
+			{
+				ViewState[SelectedRowKey] = value;
+			}
+		}
+
+		private const string SelectedRowKey = "SelectedSalesRow";
+		private const string DetailTitleKey = "DetailChartTitle";
 		protected Telerik.WebControls.RadChart RadChart2;
 		protected virtual Telerik.WebControls.RadChart RadChart1
 		{
